Callers that need a session have to combine the login-state check and the login call themselves, for both the current and the OLD_ login flows. Each caller has to remember to check first so that no interactive login starts while a session already exists. Two parts of the app doing this at the same moment can also both start a login. The service contract should offer one call per flow that logs in only when there is no session and reports whether a session exists afterwards. Concurrent requests should lead to a single login.

The interface splits session handling into separate primitives. IsLoggedInAsync answers whether a session exists, and LoginAsync starts a login and returns a ServerResponse<LoginResult>. The OLD_ set mirrors this with OLD_IsLoggedInAsync and OLD_LoginAsync, the latter returning a plain ServerResponse. Nothing ties the two together. The main page view model already writes the pairing by hand: it checks IsLoggedInAsync and calls LoginAsync only when that returns false. Every other place that needs a session has to repeat that guard, and any place that forgets it starts a login over a live session.

The check-then-login sequence also has a race. Say two callers run the guard at the same moment, for example during startup while the loading and main pages both initialise. Both see false from IsLoggedInAsync, and both call LoginAsync. With IdentityModel.OidcClient behind the LoginResult type, that probably means two interactive login attempts competing for the browser. The primitives cannot stop this because each one knows nothing about the other.

I want one call per flow that expresses the intent "make sure there is a session". It checks, logs in only if needed, and reports the final state as a bool. The natural home is the interface itself, as a default interface member built only from members the interface already declares. Existing implementations keep compiling without change, and every caller already holds an IServerComm. I considered a helper class or an extension method. Extension methods cannot carry the shared gate as cleanly, and putting the helper on the interface keeps the session contract in one place. Changing LoginAsync so it skips work when already logged in would alter a behaviour that callers rely on today, so I leave it alone.

The helper returns bool rather than the ServerResponse of the login. When a session already exists there is no login response to return, and I cannot invent one without knowing how ServerResponse is built. The final IsLoggedInAsync answers the only question the helper promises to answer. Callers that need the LoginResult or the error detail can still call LoginAsync directly, and the doc comment says so.

To close the race I add one private static SemaphoreSlim per flow, declared inside the interface. Each helper waits on its gate, then runs check, login and re-check, and releases the gate in a finally block. A second caller that was waiting finds IsLoggedInAsync true once the first login succeeds and returns true without logging in again. The gates are static, so they are shared by every implementation of the interface. In this app there is one server communicator, so that is the intended scope. The old and new flows get separate gates because their sessions are separate. One caveat is re-entrancy: if an implementation's LoginAsync ever called the ensure helper itself, it would deadlock on the gate. That is probably not the case, since login sits below this helper, but it is worth checking when wiring callers over.

Take a concrete case. With a live session, IsLoggedInAsync returns true today and the hand-written guard skips LoginAsync. The new call gives the same result: true, with exactly one IsLoggedInAsync call and no login. With no session and a login that succeeds, the new call makes one IsLoggedInAsync call returning false, one LoginAsync call, and a second IsLoggedInAsync call returning true, so it yields true. If the user abandons the login and the session check still returns false afterwards, it yields false, which the hand-written guard never reports at all. Exceptions thrown by LoginAsync propagate unchanged, and the finally block still releases the gate.

The file header summarises the contract, so it gains a sentence saying that both sets now have an ensure helper returning a bool and that concurrent calls share one login. I also put short doc comments on IsLoggedInAsync and OLD_IsLoggedInAsync pointing to the helpers. Someone reaching for the check will then find the combined call. Nothing existing is renamed or re-typed. OnUserDisconnected, the OLD_ properties, ForceRefreshAsync and the rest keep their signatures. The lines that call into the interface today compile and behave exactly as before. Migrating the main page view model to the helper is a separate step.

A test with a fake implementation should pin down several things. With IsLoggedInAsync returning true, LoginAsync is never called and the result is true. With false followed by true, LoginAsync runs once and the result is true. With false followed by false, the result is false. Two concurrent calls against a fake whose login flips the state after a delay must cause exactly one LoginAsync call and both must return true. The same cases apply to the OLD_ helper against OLD_IsLoggedInAsync and OLD_LoginAsync, and a throwing login must leave the gate free for the next call.

Default interface members need C# 8 and runtime support, which the .NET versions MAUI targets provide. SemaphoreSlim comes from System.Threading, which the project's implicit usings already cover just as they cover Task and List here, so no new import is needed.

@@ -4,6 +4,8 @@
  * notification subscription, roles, silent modules and cleanup, plus an OnUserDisconnected event.
  * Most calls return ServerResponse wrappers. An OLD_-prefixed set exposes the last LoginResponse,
  * JWT and refresh strings along with its own login, refresh, logout and user-data calls.
+ * Both sets offer an ensure-logged-in helper that logs in only when no session exists, reports
+ * the resulting session state as a bool and lets concurrent callers share a single login.
  */
 using Microsoft.Maui.Controls;
 
@@ -30,8 +32,33 @@
     Task OLD_CleanupLoginAsync();
     Task<bool> OLD_HasCredentialsAsync();
     Task<string> OLD_GetCurrentJWTAsync();
+    /// <summary>
+    /// Checks for an old-flow session. Use OLD_EnsureLoggedInAsync to also log in when there is none.
+    /// </summary>
     Task<bool> OLD_IsLoggedInAsync();
     Task<ServerResponse> OLD_LoginAsync();
+
+    /// <summary>
+    /// Calls OLD_LoginAsync only when OLD_IsLoggedInAsync reports no session, then returns whether a
+    /// session exists afterwards. Concurrent callers wait for each other, so at most one login runs.
+    /// The ServerResponse of the login is not surfaced; call OLD_LoginAsync directly when it is needed.
+    /// </summary>
+    async Task<bool> OLD_EnsureLoggedInAsync()
+    {
+        await OldEnsureLoginGate.WaitAsync();
+        try
+        {
+            if (await OLD_IsLoggedInAsync())
+                return true;
+
+            await OLD_LoginAsync();
+            return await OLD_IsLoggedInAsync();
+        }
+        finally
+        {
+            OldEnsureLoginGate.Release();
+        }
+    }
     Task<ServerResponse> OLD_RefreshTokenAsync();
     Task<ServerResponse> OLD_LogoutAsync();
     Task<ServerResponse<UserData>> OLD_GetUserDataAsync();
@@ -45,9 +72,34 @@
     Task<string> GetCurrentJWTAsync();
     Task<string> GetCurrentIdentityTokenAsync();
     Task<string> GetCurrentSessionIdAsync();
+    /// <summary>
+    /// Checks for a session. Use EnsureLoggedInAsync to also log in when there is none.
+    /// </summary>
     Task<bool> IsLoggedInAsync();
 
     Task<ServerResponse<LoginResult>> LoginAsync();
+
+    /// <summary>
+    /// Calls LoginAsync only when IsLoggedInAsync reports no session, then returns whether a session
+    /// exists afterwards. Concurrent callers wait for each other, so at most one login runs.
+    /// The LoginResult is not surfaced; call LoginAsync directly when it is needed.
+    /// </summary>
+    async Task<bool> EnsureLoggedInAsync()
+    {
+        await EnsureLoginGate.WaitAsync();
+        try
+        {
+            if (await IsLoggedInAsync())
+                return true;
+
+            await LoginAsync();
+            return await IsLoggedInAsync();
+        }
+        finally
+        {
+            EnsureLoginGate.Release();
+        }
+    }
     Task<ServerResponse> RegisterAsync(User user);
     Task<ServerResponse> ResetPasswordAsync(string email);
     Task<ServerResponse> ResendConfirmationAsync(string email);
@@ -81,4 +133,8 @@
     /// Takes a list of arns strings.
     /// </summary>
     Task<ServerResponse> CleanupOldDataAsync(List<string> arns);
+
+    // Gates that keep concurrent ensure-logged-in calls from starting more than one login per flow.
+    private static readonly SemaphoreSlim EnsureLoginGate = new(1, 1);
+    private static readonly SemaphoreSlim OldEnsureLoginGate = new(1, 1);
 }
